When the server refuses a request because the user is no longer valid, only the absence rectification request reports it as an invalid user. RecuperaAlunoTurma and RecuperarFaltas turn the same refusal into a generic service error, so their callers cannot tell it apart from any other failure. Both lookups should raise UsuarioInvalidoException for it and, like the rectification request, leave it out of the Analytics error tracking. Failures in RecuperarFaltas and RecuperarUrlAvaliacaCPA are also tracked under other methods' names; each should appear under its own. All three envelope replies should be judged by one shared rule. Other results stay as they are.

Three methods in this class receive a ResultadoServico envelope, and each opens it by hand. The steps look alike: deserialize, test Resultado.Sucesso, throw if it is false, return Valor. The difference that matters is in the throw. RegistrarSolictacaoDeRetificacaoDaFalta passes the server's message to ExceptionHelper.Create, while RecuperaAlunoTurma and RecuperarFaltas construct an AlunoServiceErrorException directly, whatever the message says.

That makes the lookups' catch for UsuarioInvalidoException only half useful. It works if GetAsync itself raises that exception, which it probably can. It can never fire for a refusal carried inside the envelope, because the type has already been fixed as AlunoServiceErrorException by then. The refusal falls into the general catch, is tracked, and leaves as a fresh service error. A caller that wants to send the user back to sign in has only the message text to go on.

Take an envelope with Sucesso false and a message that ExceptionHelper.Create recognises as an invalid user. Today RecuperaAlunoTurma tracks "RecuperaAlunoTurma: erro:" plus that message and throws AlunoServiceErrorException. The rectification request, given the same envelope, lets a UsuarioInvalidoException out and tracks nothing. With the shared rule, both lookups do what the rectification request does: a UsuarioInvalidoException with the message of the one Create built, and no tracking entry.

The second problem is in the tracking labels. RecuperarFaltas reports its failures as "RecuperaAlunoTurma: erro:", and RecuperarUrlAvaliacaCPA reports as "RecuperaDisciplinas: erro:". Suppose the absence lookup is refused with the message "Turma encerrada" and Create keeps that text. The entry today reads "RecuperaAlunoTurma: erro:Turma encerrada", which points at the wrong endpoint. It should read "RecuperarFaltas: erro:Turma encerrada". Both faults come from the same habit of copying the handling from method to method, so I want to fix them by giving the handling one home.

The smallest fix would be to swap the two constructor calls for ExceptionHelper.Create and correct two strings. That would work, but it leaves three copies of the envelope check and two identical pairs of catch blocks, which is how the copies drifted apart in the first place. I prefer one private method that opens an envelope, one that decides which exception a lookup raises, and one that writes the tracking entry. The next endpoint added here then gets the right behaviour by calling them.

At the other extreme, I could push the whole request into a single generic method, including serialization, GetAsync and the catch. I decide against that. The rectification request goes out differently and returns its error text, and the URL lookup reads a bare string and swallows everything. A single pipeline would need switches for all of that. Keeping each method's own try, with its request in plain sight, and sharing only the judgement of the reply and the failure is easier to read.

ExtrairValor takes the deserialized envelope rather than the raw text, and that choice is about empty bodies. Json.NET gives null for an empty string, and the methods differ today in what they do with it. The rectification request guards against a null envelope and returns null through the resultado?.Valor expression. The lookups dereference it, so the resulting error becomes an AlunoServiceErrorException. I do not want to alter either outcome here. The rectification method therefore tests for null before calling ExtrairValor, and in the lookups a null envelope still fails inside the try and ends up as the same service error.

The generic method carries a class constraint on T. All three payloads are reference types (AlunoTurma, string and a List of FaltaDTO), so it costs nothing, and it keeps the method compiling should ResultadoServico carry the same constraint. The compiler infers T from the argument, so the calls stay short. RecuperarFaltas returns the list as its IEnumerable result without any conversion. The old awaits on Task.FromResult around an already available value added nothing, so on these three returns I hand back the value directly.

TraduzirFalha returns an exception instead of throwing it, so that each lookup keeps an explicit throw in its catch and the compiler can see that the path ends there. It checks for UsuarioInvalidoException first and builds a new instance with the same message, which is what the dedicated catch blocks do today. Everything else is tracked and becomes an AlunoServiceErrorException with the same message. With that in place the lookups need a single catch each, and the type decision is no longer repeated.

The rectification method does not use TraduzirFalha. Its general catch answers with e.Message as the string result, and callers probably display that text. Turning it into a thrown exception would break them, so only its tracking call moves to the shared RastrearFalha, with a label identical to the present one. The URL lookup likewise keeps returning an empty string for every exception, an invalid user included. That is arguably too quiet, but it is a different contract, and a screen that merely hides a link may rely on it.

For the labels I pass nameof of the method instead of a literal. This keeps the existing shape, name then ": erro:" then message, and a later rename cannot leave a stale label behind. Anyone who filters Analytics on "RecuperaDisciplinas" or "RecuperaAlunoTurma" will see the entries that never belonged there move to their proper names. That shift in counts is intended.

One thing still has to be checked: whether ExceptionHelper.Create keeps the server's message unchanged in the exception it builds for ordinary refusals. The rectification request already relies on its Message as the returned text, so it probably does. If it did not, the lookups' service errors would carry the helper's wording instead of the server's. It is also worth confirming that the code calling the two lookups handles UsuarioInvalidoException. It should, since both methods already let that type out when the request raises it.

The class is registered as the implementation of IAlunoTurmaService with a transient lifestyle, so nothing about its construction or its public signatures may move. The new methods are private, and none of them holds state. The comment at the top of the class has to change along with the code, because it describes the dedicated catch blocks and says nothing about who decides the exception type.

A test should feed each lookup a refused envelope with an invalid-user message and expect UsuarioInvalidoException with no tracking entry, then an ordinary refusal and expect AlunoServiceErrorException with one entry under the method's own name. For the rectification request it should pin down that an ordinary refusal still comes back as text, and that an empty body still gives null. For the URL lookup, a failing request should give an empty string and an entry that starts with "RecuperarUrlAvaliacaCPA: erro:". An accepted envelope should return its Valor from all three envelope methods.

@@ -1,12 +1,14 @@
 /*
  * Wraps the student-and-class endpoints of the web API. Each method serializes its arguments to
  * JSON, sends them with the caller's token through the inherited GetAsync or PostAsyncEncrypt, and
- * reads the reply body. Three methods expect a ResultadoServico envelope and test
- * Resultado.Sucesso before returning Valor, while the URL lookup reads a bare string. Failures are
- * tracked through Analytics but reported differently: two methods throw
- * AlunoServiceErrorException, one returns the error text and one returns an empty string. In the
- * three methods that catch it separately, a UsuarioInvalidoException is rethrown as a new instance
- * with the same message rather than turned into a service error.
+ * reads the reply body. Three methods expect a ResultadoServico envelope, which ExtrairValor opens
+ * by one rule: a refused reply goes through ExceptionHelper.Create, an accepted one gives Valor.
+ * The URL lookup reads a bare string instead. Failures are tracked through Analytics under the
+ * name of the method that failed, but reported differently: the two envelope lookups throw
+ * AlunoServiceErrorException, the absence request returns the error text and the URL lookup
+ * returns an empty string. In the three envelope methods a UsuarioInvalidoException, whether
+ * raised by the request or by a refused reply, is not tracked and leaves as a new instance with
+ * the same message.
  */
 using Newtonsoft.Json;
 using SELLEZO.Framework.Mobile.Core;
@@ -35,6 +37,38 @@
         }
 
 
+        // Opens the envelope used by the three ResultadoServico replies. A refused reply is handed
+        // to ExceptionHelper.Create, which decides from the server's message whether the failure is
+        // a UsuarioInvalidoException or something else. The envelope itself must not be null.
+        private T ExtrairValor<T>(ResultadoServico<T> resultado) where T : class
+        {
+            var situacao = resultado.Resultado;
+
+            if (!situacao.Sucesso)
+                throw ExceptionHelper.Create(situacao.Mensagem.ToString());
+
+            return resultado.Valor;
+        }
+
+        // Builds the exception that a lookup raises for a failure. An invalid user keeps its own
+        // type, so that callers can react to it, and is not tracked. Everything else is tracked
+        // and becomes an AlunoServiceErrorException with the same message.
+        private Exception TraduzirFalha(string metodo, Exception falha)
+        {
+            if (falha is Exceptions.UsuarioInvalidoException)
+                return new Exceptions.UsuarioInvalidoException(falha.Message);
+
+            RastrearFalha(metodo, falha);
+
+            return new Exceptions.AlunoServiceErrorException(falha.Message);
+        }
+
+        // Tracks a failure under the name of the public method in which it happened.
+        private void RastrearFalha(string metodo, Exception falha)
+        {
+            Analytics.TrackApplicationException(metodo + ": erro:" + falha.Message);
+        }
+
         public async Task<AlunoTurma> RecuperaAlunoTurma(string token, long codTurma)
         {
             try
@@ -50,23 +84,14 @@
                 var response = await GetAsync(token, "https://webapi.example/ValsaZo.WebApi/v4/aluno/BuscarDadosAlunoTurma/{0}", dadosSerializados);
                 var resultado = JsonConvert.DeserializeObject<ResultadoServico<AlunoTurma>>(await response.Content.ReadAsStringAsync());
 
-                // The AlunoServiceErrorException raised here is still inside the try, so it falls
-                // into the general catch below, is tracked in Analytics and is rethrown as a fresh
-                // AlunoServiceErrorException with the same message.
-                if (!resultado.Resultado.Sucesso)
-                    throw new Exceptions.AlunoServiceErrorException(resultado.Resultado.Mensagem.ToString());
-
-                return await Task.FromResult(resultado?.Valor); 
-
-            }
-            catch (SELLEZO.ValsaZo.Aluno.Services.Exceptions.UsuarioInvalidoException novoUsuarioInvalidoException)
-            {
-                throw new Exceptions.UsuarioInvalidoException(novoUsuarioInvalidoException.Message);
+                // A refused reply leaves ExtrairValor as an exception that is still inside the try,
+                // so the catch below sorts it out: an invalid user stays a
+                // UsuarioInvalidoException, anything else becomes an AlunoServiceErrorException.
+                return ExtrairValor(resultado);
             }
             catch (Exception e)
             {
-                Analytics.TrackApplicationException("RecuperaAlunoTurma: erro:" + e.Message);
-                throw new Exceptions.AlunoServiceErrorException(e.Message);
+                throw TraduzirFalha(nameof(RecuperaAlunoTurma), e);
             }
         }
 
@@ -85,14 +110,15 @@
                 if(result != null)
                 {
                     var resultado = JsonConvert.DeserializeObject<ResultadoServico<string>>(result);
-                    if (resultado != null && !resultado.Resultado.Sucesso)
-                    {
-                        // A UsuarioInvalidoException built here escapes through the first catch;
-                        // any other exception lands in the general catch and its message becomes
-                        // the return value.
-                        throw ExceptionHelper.Create(resultado.Resultado.Mensagem.ToString());
-                    }
-                    return await Task.FromResult(resultado?.Valor);
+
+                    // An empty body deserializes to no envelope at all and is answered with null.
+                    if (resultado == null)
+                        return null;
+
+                    // A UsuarioInvalidoException raised for a refused reply escapes through the
+                    // first catch; any other exception lands in the general catch and its message
+                    // becomes the return value.
+                    return ExtrairValor(resultado);
                 }
                 
                 return null;
@@ -103,7 +129,7 @@
             }
             catch (Exception e)
             {
-                Analytics.TrackApplicationException("RegistrarSolictacaoDeRetificacaoDaFalta: erro:" + e.Message);
+                RastrearFalha(nameof(RegistrarSolictacaoDeRetificacaoDaFalta), e);
                 // Errors other than UsuarioInvalidoException come back as the method's string
                 // result instead of being thrown.
                 return e.Message;
@@ -128,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                Analytics.TrackApplicationException("RecuperaDisciplinas: erro:" + ex.Message);
+                RastrearFalha(nameof(RecuperarUrlAvaliacaCPA), ex);
                 // Any exception is tracked and then turned into an empty string, so callers never
                 // see an exception from this method.
                 return string.Empty;
@@ -152,22 +178,17 @@
                 if(result != null)
                 {
                     var resultado = JsonConvert.DeserializeObject<ResultadoServico<List<DTO.Graduacao.FaltaDTO>>>(result);
-                    if (!resultado.Resultado.Sucesso)
-                        throw new Exceptions.AlunoServiceErrorException(resultado.Resultado.Mensagem.ToString());
 
-                    return await Task.FromResult(resultado?.Valor);
+                    // Refusals follow the same rule as in RecuperaAlunoTurma, so an invalid user
+                    // reaches the caller as a UsuarioInvalidoException here too.
+                    return ExtrairValor(resultado);
                 }
                 
                 return null;
             }
-            catch (SELLEZO.ValsaZo.Aluno.Services.Exceptions.UsuarioInvalidoException novoUsuarioInvalidoException)
-            {
-                throw new Exceptions.UsuarioInvalidoException(novoUsuarioInvalidoException.Message);
-            }
             catch (Exception e)
             {
-                Analytics.TrackApplicationException("RecuperaAlunoTurma: erro:" + e.Message);
-                throw new Exceptions.AlunoServiceErrorException(e.Message);
+                throw TraduzirFalha(nameof(RecuperarFaltas), e);
             }
         }
     }
